The level run prints a line each time a watched enemy or trap changes state, and then it stops. After ten seconds of output the reader still has to work out from the timestamps how long the cobra slept, how often the fire trap cycled, or how many strikes and rolls there were. Add a closing summary. For each watch it should list every state shown, how long the run spent in it, how often it was entered and when it first appeared. It should also give the number of cobra strikes and finished rolls, so runs can be compared at a glance.

The program builds a small scene, walks the player right for 600 frames and, after each `Engine.Frame()`, asks each of the seven watch lambdas for a short state string. It prints a line only when that string differs from the one in `last[i]`. That is a good trace, but it is all the run produces. When the loop ends, `Main` returns and nothing puts the trace together. To answer "how long was the fire trap in each state" or "how many times did the cobra strike", a reader has to subtract timestamps by hand across lines for different watches that are mixed together.

The data for a summary is already there in the loop. Every frame evaluates every watch, and the change check already knows when a state is entered. What is missing is somewhere to keep, per watch, the states it has shown and the time spent in each, plus a place at the end to print that.

For storage I want something that keeps the states in the order they first appeared, because the trace prints them in that order and the summary should read the same way. A `Dictionary<string, ...>` does not promise insertion order, so I use a `List` of small records. Each record holds the state text, the time it first appeared, how many times it was entered, and the seconds accumulated. A tuple in a list would need index-and-replace on every update because tuples are values. A tiny nested class called `Seen` is mutable in place and easier to read. I also keep one `current[i]` per watch that points at the record of the state the watch shows now. Then the per-frame time can be added without searching the list on every frame. The search happens only on a change, which is rare.

To attribute time I need the length of each frame. The file only ever reads `Time.time`, so I measure the step as the difference of `Time.time` across `Engine.Frame()` and keep a `previous` that starts at the run's `start` time. The step goes to the state the watch shows at the end of that frame, which is the same moment the change check reads it. That keeps one rule everywhere: a frame belongs to whatever was printed for it. With this rule the seconds of each watch add up exactly to `Time.time - start`, and that is also the total printed in the summary header. A test can pin this down: for every watch, the sum of `Seconds` should equal the printed total within float rounding.

The entry counts follow from the change check. Each time `now != last[i]`, I look for an existing record with that state text. A state that comes back, such as the cobra going from "strikes" to "awake" and back to "strikes", is counted again on the same record rather than listed twice, and its `Entered` goes up. Because every entry of `last` starts null, the first frame always counts as an entry. The number of changes for a watch is therefore the sum of entries minus one, and the summary says so in a comment.

Some watch strings carry numbers. The roller's "walks at speed …", the carrier's counts and the fire trap's volume all do. Each distinct string becomes its own record. That is intended: the summary is about what the trace showed, and it uses the same strings the trace printed, so the two can be read side by side. If a watch produced many distinct strings the list would grow, but that list is bounded by the number of printed change lines, which the trace already prints anyway.

Two counts cannot be read reliably from the watch strings. The cobra's watch reports "strikes" while `attackBox.activeSelf` is true. If a new Attack trigger arrives while a strike is still open, `EnableAttackBox` runs again, but the watch string does not change, so entering "strikes" undercounts strikes. So I count them where the program itself sends the animation event, next to `strikeEnd = Time.time + 0.5f`. In the same way, finished rolls are counted at `walker.StopMoveFast()`, which the loop calls when the Rolling flag clears while `isMovefast` is still set. These counters describe the program's own events, not engine internals, so they belong in this file.

I considered printing the summary inline in `Main` after the loop. The nested loops and string formatting would make `Main` even longer, and `Main` already mixes scene setup with the frame loop. A separate `Summarize` that takes the writer, the watch names, the records and the total keeps `Main` as the place that decides what happens and puts the layout in one spot. It takes `log` explicitly because `Console.Out` is muted to `TextWriter.Null` at the top of `Main`. Writing through `Console` would print nothing, the same reason every other program line goes through `log`.

Here is an example under the present lines. Suppose the cobra strikes twice. The output contains "strikes", "awake", "strikes" and "awake" lines at four timestamps and ends there. To know how long it spent striking, the reader subtracts pairs of timestamps. Under the new lines the same trace appears unchanged. It is followed by a header with the total run time and a line such as "cobra: 3 state(s), N change(s)". Under it come indented rows like "1.00s strikes (entered 2x, first at …s)", and a closing line saying the cobra struck 2 time(s). Since each strike lasts 0.5 s, two strikes that never overlap should show about 1.00 s in "strikes". If the Attack trigger fires once more during a strike, the strike counter shows 3 while "strikes" still says entered 2x. The difference between those two figures is itself informative.

A second example is the fly-through watch, which prints "waiting" until `fly.transform.position.x < 15` and then "flying through". Today the reader sees two lines. In the summary it gets two rows. Their seconds add to the total, so the time spent waiting can be read directly instead of being worked out from the second line's timestamp.

A few smaller points. The header comment at the top says the program runs ten seconds and prints each change. I extend it to mention the summary so it stays true. `List` needs `System.Collections.Generic`, which the file does not import yet, so that using is added. `Linq` is already imported and provides `Select` and `Sum`. The `strikes`, `rolls`, `start` and `previous` locals are declared after `last`, `seen` and `current`, before the loop. Nothing in the existing trace changes: the same lines print at the same times in the same order. The only visible difference is the block after the last frame.

Lambda parameter names need care, because `Main` already has many locals. I use `x` in the `Find` and `Sum` lambdas so nothing shadows a local such as `s` in the foreach of `Summarize`. `watch.Select(w => w.name)` sits in its own lambda scope like the walker's setup lambda, so it does not clash.

For a test I would check three things. First, the per-watch seconds sum to the printed total. Second, each watch's entered counts sum to the number of trace lines printed for that watch. Third, the strike counter is at least the number of times the cobra entered "strikes".

@@ -1,6 +1,8 @@
 // The engine's part for one level: builds what the scene holds, moves the player, sends the touch
-// and animation events, runs ten seconds of frames and prints each change it sees.
+// and animation events, runs ten seconds of frames, prints each change it sees and ends with a
+// summary of how long each watched thing spent in each state.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MoreMountains.CorgiEngine;
@@ -27,6 +29,32 @@
         c.transform.position = new Vector3(x, y);
         c.gameObject.SetActive(true);
         return c;
+    }
+
+    // One state a watch has shown: when it first appeared, how many times it was entered and how
+    // many seconds of the run were spent in it.
+    sealed class Seen
+    {
+        public string State;
+        public float First, Seconds;
+        public int Entered;
+    }
+
+    // Prints what the run's watches saw: for each, every state it showed in the order first seen,
+    // with the seconds spent in it, how often it was entered and when it first appeared.
+    static void Summarize(TextWriter log, string[] names, List<Seen>[] seen, float total)
+    {
+        log.WriteLine($"{total,5:0.00}s summary");
+        for (int i = 0; i < names.Length; i++)
+        {
+            // The first entry of each watch is its starting state, not a change.
+            int changes = seen[i].Sum(x => x.Entered) - 1;
+            log.WriteLine($"  {names[i]}: {seen[i].Count} state(s), {changes} change(s)");
+            foreach (Seen s in seen[i])
+            {
+                log.WriteLine($"    {s.Seconds,5:0.00}s {s.State} (entered {s.Entered}x, first at {s.First:0.00}s)");
+            }
+        }
     }
 
     static void Main()
@@ -99,6 +127,14 @@
         };
         // Every entry starts null, so each state is printed on the first frame.
         string[] last = new string[watch.Length];
+        // seen keeps, per watch, every state it has shown in the order first seen; current is the
+        // entry of the state it shows now, which each frame's time is added to.
+        List<Seen>[] seen = watch.Select(_ => new List<Seen>()).ToArray();
+        Seen[] current = new Seen[watch.Length];
+        // The strikes and finished rolls the program itself triggers; the watch strings alone can
+        // merge a strike that starts while another is still open.
+        int strikes = 0, rolls = 0;
+        float start = Time.time, previous = start;
         for (int frame = 0; frame < 600; frame++)
         {
             // 1.5 / 60 is 0.025 units per frame, so over 600 frames the player walks from x = -2
@@ -113,12 +149,16 @@
                 cobra.OnTriggerEnter2D(Make<BoxCollider2D>(6, 0, b => b.gameObject.layer = LayerMask.NameToLayer("PlayerProjectiles"), typeof(SimpleProjectile)));
             }
             Engine.Frame();
+            // The length of this frame, given to whatever each watch shows at its end.
+            float step = Time.time - previous;
+            previous = Time.time;
             if (cobraAnim.HasTrigger("Attack")) // the strike animation's events, 0.5 s apart
             {
                 // The trigger is reset at once, so each Attack trigger starts exactly one strike.
                 cobraAnim.ResetTrigger("Attack");
                 cobra.EnableAttackBox();
                 strikeEnd = Time.time + 0.5f;
+                strikes++;
             }
             // Once half a second has passed since EnableAttackBox, the strike is ended.
             if (cobra.isAttack && Time.time >= strikeEnd)
@@ -130,6 +170,7 @@
             if (walker.isMovefast && !walker.GetComponent<Animator>().GetBool("Rolling")) // end of the roll animation
             {
                 walker.StopMoveFast();
+                rolls++;
             }
             for (int i = 0; i < watch.Length; i++)
             {
@@ -139,8 +180,21 @@
                 {
                     log.WriteLine($"{Time.time,5:0.00}s {watch[i].name}: {now}");
                     last[i] = now;
+                    // A state seen before is entered again rather than listed twice.
+                    current[i] = seen[i].Find(x => x.State == now);
+                    if (current[i] == null)
+                    {
+                        current[i] = new Seen { State = now, First = Time.time };
+                        seen[i].Add(current[i]);
+                    }
+                    current[i].Entered++;
                 }
+                // The frame's time goes to the state the watch shows at the frame's end, so each
+                // watch's seconds add up to the whole run.
+                current[i].Seconds += step;
             }
         }
+        Summarize(log, watch.Select(w => w.name).ToArray(), seen, Time.time - start);
+        log.WriteLine($"  the cobra struck {strikes} time(s); the roller finished {rolls} roll(s)");
     }
 }
